The field table can only take a document's author. TITLE, SUBJECT, KEYWORDS, COMMENTS and LASTSAVEDBY are the same kind of plain document information, but a value handed to Add for any of them is silently dropped, and evaluating the field reports an unknown name. Add should accept these five, so that the fields resolve to the supplied text. Until a value is supplied, they must stay unresolved and leave the caller's text alone. A null value for one of them should make it unresolved again. AUTHOR, all other names and Add's return value stay as they are.

Add looks as if it takes any name and value, but its switch has a single case, AUTHOR. Any other name falls through and the method still returns true. A caller that passes a document title is therefore told that all went well while nothing has been stored. TryEvaluate then finds no TITLE key, returns false and leaves result as the caller passed it. The cause is simply that the set of accepted names is too small, not that anything in the lookup is wrong.

TITLE, SUBJECT, KEYWORDS, COMMENTS and LASTSAVEDBY are all word processor fields that stand for one piece of text taken from the document's properties. That is how AUTHOR is handled already: a FieldBase built from a name and a string. So I need no new evaluator class. The same FieldBase constructor call serves the five new names, and whatever formatting FieldBase applies to an author probably applies to a title in the same way.

The main design question is whether to seed the new names in Initialize, as AUTHOR is seeded with string.Empty. I decide against it. With a seeded empty TITLE, the lookup would succeed for every document whose title nobody supplied, and the result would most likely be an empty string in place of the text the caller already held. Today that lookup returns false and the text survives. Keeping the five names out of the table until Add receives a value preserves exactly that, and I want a comment beside the AUTHOR entry saying so, because the gap would otherwise look like an oversight.

Null needs a decision too. A document without a subject probably yields null when its properties are read, and the natural calling code passes that straight to Add. Storing a FieldBase around null would make the lookup succeed with nothing useful behind it. I treat null as "this document has no such property" and remove the entry, so the name goes back to being unknown. Removing a key that is not in a Dictionary is harmless, so a first call with null is fine as well.

An empty string is different from null. It is a value the caller chose, so it is stored and the field counts as known. For AUTHOR I leave null handling alone: its case keeps storing whatever it is given, because its entry exists from construction and dropping it would turn a lookup that succeeds now into one that fails.

Take Add("TITLE", "Annual Report") followed by TryEvaluate for "TITLE" with result holding "old text". Under the present lines, Add returns true, TryEvaluate returns false and result is still "old text". Under the new lines, Add also returns true, but TITLE now has an entry, so TryEvaluate gets past the missing-key check and the stored evaluator supplies the result, which should be "Annual Report" when no special format is asked for. If Add("TITLE", null) follows, the entry is gone and the next lookup returns false again, with the caller's text untouched.

I consider letting Add store any name at all and reject it. The dictionary also holds PAGE, NUMPAGES and DATE, which have evaluators of their own. An open Add would let a stray call replace the page number evaluator with fixed text. An explicit list of cases keeps those names out of reach, and a call such as Add("PAGE", "7") stays the no-op it is now. Returning false for ignored names would be more honest, but it would alter what existing callers receive, so the return value stays true.

Names remain case-sensitive. The dictionary uses the default comparer and the switch compares exactly, so Add("Title", "x") is ignored just as Add("Author", "x") is today. Loosening that is a separate question. The comment on the dictionary does need a small correction, since it says the usable names are those seeded in Initialize, and five more can now arrive through Add. The file header, the summary on Add and the remark on unknown names in TryEvaluate need matching updates.

As for callers, TocFieldParser builds the table with a date and itself, and later assigns Date; neither step involves the new names, so a table that is only used that way behaves as before. The one visible difference is for code that already passes one of the five names to Add: its value now takes effect. It still has to be checked whether the code that reads the document's properties passes them all on or only the author.

Tests should pin down each of the five names resolving after Add, and each being unknown on a fresh table with result left unchanged. They should also cover a second value replacing the first, null making a name unknown again, null on a name that was never set, and Add("PAGE", "7") leaving the page evaluator in place. A last case should confirm that AUTHOR is still known before any call to Add.

@@ -1,7 +1,8 @@
 /*
  * Keeps one evaluator per field name and answers lookups for them. The constructor seeds a fixed
- * set of entries. Afterwards the Date setter and Add can replace single entries, and TryEvaluate
- * passes a format and an item list to the stored evaluator.
+ * set of entries. Afterwards the Date setter and Add can replace single entries. Add can also bring
+ * in or drop the optional document information fields, such as TITLE, which are not seeded.
+ * TryEvaluate passes a format and an item list to the stored evaluator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Keys use the default case-sensitive comparer, so lookups must use the exact upper-case
-		/// names seeded in Initialize.
+		/// names seeded in Initialize or accepted by Add.
 		/// </summary>
 		protected Dictionary<string, FieldBase> fieldsByName;
 
@@ -51,6 +52,9 @@
 		/// </summary>
 		private void Initialize()
 		{
+            // TITLE, SUBJECT, KEYWORDS, COMMENTS and LASTSAVEDBY are left out on purpose. An empty
+            // entry would make their lookups succeed and replace the caller's text although no
+            // value is known. They enter the table through Add.
             fieldsByName.Add("AUTHOR", new FieldBase("AUTHOR", string.Empty));
             fieldsByName.Add("PAGE", new PageField("PAGE", "DYNAMICPAGE"));
             fieldsByName.Add("NUMPAGES", new NumPagesField("NUMPAGES", "DYNAMICPAGENUM"));
@@ -61,7 +65,25 @@
 		}
 
 		/// <summary>
-		/// Only AUTHOR is replaced. Any other name is ignored, yet true is still returned.
+		/// Stores the value of an optional document information field. Null means that the document
+		/// does not have this property, so the entry is dropped and TryEvaluate treats the name as
+		/// unknown again. An empty string is kept as a value.
+		/// </summary>
+		private void SetDocumentInfo(string Name, string Value)
+		{
+            if (Value == null)
+            {
+                fieldsByName.Remove(Name);
+                return;
+            }
+
+            fieldsByName[Name] = new FieldBase(Name, Value);
+		}
+
+		/// <summary>
+		/// Sets the text of a document information field: AUTHOR, TITLE, SUBJECT, KEYWORDS, COMMENTS
+		/// or LASTSAVEDBY. For all of them except AUTHOR, which always keeps an entry, a null value
+		/// removes the field. Any other name is ignored, yet true is still returned.
 		/// </summary>
 		public bool Add(string Name, string Value)
 		{
@@ -70,13 +92,22 @@
                 case "AUTHOR":
                     fieldsByName[Name] = new FieldBase(Name, Value);
                     break;
+
+                case "TITLE":
+                case "SUBJECT":
+                case "KEYWORDS":
+                case "COMMENTS":
+                case "LASTSAVEDBY":
+                    SetDocumentInfo(Name, Value);
+                    break;
             }
 			return true;
 		}
 
 		public bool TryEvaluate(string Name, string format, PackageItem[] items, ref string result)
 		{
-            // For an unknown name, result keeps the caller's value and false is returned.
+            // For an unknown name, result keeps the caller's value and false is returned. This
+            // includes a document information field such as TITLE that has no value at the moment.
             if (!fieldsByName.ContainsKey(Name))
             {
                 return false;
